The tests only split the test display into monitors that sit side by side, so the second monitor's vertical offset is always zero. Code that ignored or mixed up a monitor's top edge could still pass. Please cover monitors arranged one above the other, both for the list of screens and for choosing a monitor by its origin, and leave the display as a single screen afterwards.

The split that the tests have today places its second monitor with 480/254x720/381+800+0, so that monitor's origin is (800, 0). Its horizontal offset alone sets it apart from a monitor at the left edge, and its vertical offset is 0. A monitor lookup that compares only the horizontal coordinate, or a screen list that drops the top edge, would give right answers on such a layout. People do put one monitor above another, and there the top edge is the only thing that differs.

I want a second layout that shares the horizontal origin: 1280x480 at (0, 0) and 1280x240 at (0, 480), which together fill the 1280x720 display. The physical sizes have to give distinct DPI values, so that picking the wrong monitor shows. For the upper one, 1280 px over 338 mm is about 96.2 DPI and 480 px over 127 mm is 96. For the lower one, 1280 over 677 is about 48.02 and 240 over 127 is 48. I pick 338 rather than 339 because 339 falls just under 96. With these sizes the values come to 96 and 48 whether the code under test rounds or truncates.

Cleanup needs a small extension. JoinScreen always deletes the monitors named right and left, which is wrong for a pair called top and bottom. Reusing the side-by-side names for stacked monitors would avoid that but would read badly. So JoinScreen takes the two names, with left and right as defaults. A plain JoinScreen() still runs --delmonitor right and then --delmonitor left, while JoinScreen("top", "bottom") removes bottom and then top. The comment there refers to SplitScreen's order, so it has to speak of creation order in general.

The new fact should pin down two things. GetScreens must return (0, 0, 1280, 480) followed by (0, 480, 1280, 240), so position, size and order all count. Then SetWin(0, 480) must lead to a DPI of (48, 48) and a working area of 1280x240. With the present layout, SetWin(800, 0) can be resolved from 800 alone. With the stacked one, a lookup by the horizontal value alone matches both monitors, and if it takes the first it yields 96 DPI and 1280x480, which fails both checks. I have not checked how DPIUtils does the comparison; if it does ignore the vertical value, the fact is right to fail.

The assertions belong in a try block with the join in finally, so a failed check does not leave two monitors behind for later facts. If the second xrandr call itself fails, before the try is entered, the top monitor stays defined. I accept that, since it means the tool or the display is broken and other facts that depend on them would probably fail as well.

@@ -55,11 +55,21 @@
             Run("xrandr", "--setmonitor right 480/254x720/381+800+0 none");
         }
 
-        static void JoinScreen()
+        // the same screen as two monitors, one above the other: 1280x480 at 96 DPI, then 1280x240 at 48 DPI
+        static void StackScreen()
         {
-            // Monitors are removed in the reverse order of SplitScreen.
-            Run("xrandr", "--delmonitor right");
-            Run("xrandr", "--delmonitor left");
+            // 1280 px over 338 mm and 480 px over 127 mm both come to about 96 DPI.
+            Run("xrandr", "--setmonitor top 1280/338x480/127+0+0 screen");
+            // 1280 over 677 and 240 over 127 come to about 48 DPI, and +0+480 places this monitor
+            // below the top one.
+            Run("xrandr", "--setmonitor bottom 1280/677x240/127+0+480 none");
+        }
+
+        static void JoinScreen(string first = "left", string second = "right")
+        {
+            // Monitors are removed in the reverse order of their creation.
+            Run("xrandr", "--delmonitor " + second);
+            Run("xrandr", "--delmonitor " + first);
         }
 
         [Fact]
@@ -117,6 +127,26 @@
         }
 
         [Fact]
+        public void StackedMonitorsAreToldApartByTheirTop()
+        {
+            StackScreen();
+            try
+            {
+                int dpiX = 0, dpiY = 0;
+                Assert.Equal(new[] { new Rect(0, 0, 1280, 480), new Rect(0, 480, 1280, 240) }, DPIUtils.GetScreens(ref dpiX, ref dpiY));
+
+                // Both monitors start at x = 0, so only y can pick the bottom one.
+                DPIUtils.SetWin(0, 480);
+                Assert.Equal((48, 48), (DPIUtils.DpiX, DPIUtils.DpiY));
+                Assert.Equal(new System.Drawing.Size(1280, 240), DPIUtils.WorkingArea);
+            }
+            finally
+            {
+                JoinScreen("top", "bottom");
+            }
+        }
+
+        [Fact]
         public void ScreenshotIsScaledToFitTheDesignSize()
         {
             Run("xsetroot", "-solid #ff0000");
